The heat cursor blinks to warn that the weapon is getting hot, but once the weapon is burning it turns solid red and never blinks, whatever the heat fraction. The player gets no blink cue that the cooldown is nearly over and the weapon is about to be usable again.

Let whoever sets up the cursor supply separate blink timings for the burning state, read against the heat fraction just as the existing timings are. This must be optional: a cursor that supplies none keeps its steady red, and the warning blink during normal heating keeps its current timing.

The cursor has two visual states but only one of them can blink. The colour is set to white or red depending on isBurning, and the whole calculation that reads freqs sits under a check that the weapon is not burning. In the burning state nothing touches alpha after the red tint is assigned, so it stays at 1 for as long as that state lasts. The sprites already come in two sets, sprites and spritesCooldown, while the blink timings come in one.

That asymmetry is the gap. The moment a player most wants a timing cue is probably the end of the cooldown, and a steady red image leaves only the sprite to carry it. I want a second array of periods beside freqs, used while burning, named in line with spritesCooldown. The tint stays red and only the alpha moves, so the two states remain easy to tell apart.

The simplest alternative is to drop the burning check and let freqs drive both states. I reject it because the meaning is reversed: freqs is tuned to blink faster as heat rises, whereas a cooldown cue probably wants to blink as heat falls. It would also change every existing cursor. The match setup fills freqs with seven values and knows nothing of a cooldown list, so its red cursor would suddenly start flashing. A separate array that defaults to empty avoids both problems, with empty meaning steady.

Copying the index arithmetic into a second branch would work, but the rule has enough detail that two copies would drift. I prefer one small private method that takes the array and the heat fraction and returns an alpha, with Update choosing the array. The index rule stays as it is: the ceiling of length times heat, with anything past the end falling on the last entry. Reusing it for cooldown means one convention to learn, including its quirk that entry 0 is only reached when heat is exactly zero. That deserves a comment on the new field, since a cooldown probably ends around there.

Take a burning weapon at heat 0.2 and cooldown periods of 0.125, 0.125, 0 and 0. Today the image is red with alpha 1 at every moment. With the new array, four times 0.2 is 0.8, the ceiling is 1, and the period is 0.125. At time 0.2 the division gives 1.6, which truncates to 1, an odd number, so alpha is 0.5; at time 0.3 it gives 2.4, which truncates to 2, and alpha is back to 1. At heat 0.9 the index is 4, held to 3, whose period is zero, so the cursor is steady early in the cooldown.

Normal heating has to come out the same. With the seven periods the match setup supplies and heat 0.6, the product is 4.2, the index is 5 and the period is 0.25, both before and after. At full heat the index is 7, which lands on the last entry, 0.125, in both versions.

A few odd configurations do shift. The present code divides by the last period without checking its sign, although its own comment promises that zero or less leaves alpha at 1. A shared check makes that true for the last entry as well, so a negative last period stops blinking. An empty freqs currently indexes position minus one and fails; it becomes a steady cursor, because the empty case has to be legal for the cooldown list anyway. I also keep the index from going below zero, which costs nothing once the upper limit is a clamp.

A test should pin four things: burning with no cooldown periods gives pure red at alpha 1; burning with periods alternates between 1 and 0.5 at the chosen period; the heating blink ignores the cooldown array entirely; and a zero period is steady in any position, the last included. The comment at the head of the file also needs to say that the blink timing is now picked by state.

@@ -1,7 +1,8 @@
 /*
  * Draws a heat cursor for the local gladiator's weapon at the mouse and fades a separate hit
- * marker. Each frame Update reads the heat fraction and burning flag, picks a sprite from one of
- * two arrays, and sets the tint and blink alpha, then advances the hit fade that ShowHit restarts.
+ * marker. Each frame Update reads the heat fraction and burning flag, picks a sprite and a blink
+ * period from the arrays for that state, and sets the tint and blink alpha, then advances the hit
+ * fade that ShowHit restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
     public Sprite[] sprites;
     public Sprite[] spritesCooldown;
     public float[] freqs; // Clignotement si chauffe (pourcentage de la chauffe total)
+    /// <summary>
+    /// Optional blink periods while the weapon is burning, indexed by heat like freqs. Entry 0 is
+    /// only used when the heat is exactly 0. Leave empty for a steady red cursor.
+    /// </summary>
+    public float[] freqsCooldown = new float[0];
     private Sprite[] cachedSprites;
     public Image hit;
     public float hitAlphaSpeed = 0.5f;
@@ -47,26 +53,9 @@
         {
             image.enabled = true;
             image.sprite = currentSprite;
-            image.color = (!isBurning) ? Color.white : Color.red;
-
-            if (!isBurning)
-            {
-                // With 4 entries and heat 0.6 the index is ceil(2.4) = 3, so alpha toggles between
-                // 1 and 0.5 every freqs[3] seconds. An index past the end uses the last period,
-                // and a period of zero or less leaves alpha at 1.
-                int clignotementIndice = Mathf.CeilToInt(freqs.Length * uiChauffePourc);
-                float alpha = 1;
-                if (clignotementIndice >= freqs.Length)
-                {
-                    alpha = (((int)(Time.time / freqs[freqs.Length - 1]) % 2) != 0) ? 0.5f : 1;
-                }
-                else if (freqs[clignotementIndice] > 0)
-                {
-                    alpha = (((int)(Time.time / freqs[clignotementIndice]) % 2) != 0) ? 0.5f : 1;
-                }
-
-                image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
-            }
+            Color tint = (!isBurning) ? Color.white : Color.red;
+            tint.a = BlinkAlpha((!isBurning) ? freqs : freqsCooldown, uiChauffePourc);
+            image.color = tint;
         }
 
         // The marker fades from full alpha to zero over hitAlphaSpeed seconds, eased by
@@ -76,6 +65,26 @@
         hit.color = new Color(hit.color.r, hit.color.g, hit.color.b, Mathf.SmoothStep(1, 0, hitT));
     }
 
+    // With 4 entries and heat 0.6 the index is ceil(2.4) = 3, so alpha toggles between 1 and 0.5
+    // every periods[3] seconds. An index past the end uses the last period. No periods at all, or
+    // a period of zero or less, leaves alpha at 1.
+    float BlinkAlpha(float[] periods, float chauffePourc)
+    {
+        if (periods == null || periods.Length == 0)
+        {
+            return 1f;
+        }
+
+        int clignotementIndice = Mathf.CeilToInt(periods.Length * chauffePourc);
+        float period = periods[Mathf.Clamp(clignotementIndice, 0, periods.Length - 1)];
+        if (period <= 0f)
+        {
+            return 1f;
+        }
+
+        return (((int)(Time.time / period) % 2) != 0) ? 0.5f : 1f;
+    }
+
     public void ShowHit()
     {
         hitT = 0;
